Part numbers are mid gray on tan, and on the rust fill of a selected part they are fainter still, so they are hard to read in bright light such as a workshop. There is no alternative set of colors. Please offer an opt-in high contrast choice, off by default, that makes parts, selected parts, part numbers and part dimensions clearly readable. With it off, every color stays as it is today. Choosing it before the first diagram is shown is enough; switching live is not needed. The four affected colors may become read-only.

The four colors that decide whether a part label can be read are PartColor, SelectedPartColor, PartNumColor and PartDimensionColor. Each is a public static field with a single fixed value. PartNumColor is Rgb(127, 127, 127), while the fills are Rgb(238, 197, 138) for a normal part and Rgb(235, 142, 98) for a selected one. A mid gray on a mid-toned fill has little luminance difference to work with.

Using the usual WCAG contrast formula, the gray number on the tan fill comes to about 2.5 to 1, and on the rust fill to about 1.6 to 1. The common guideline for normal text is 4.5 to 1. The dark blue dimensions, Rgb(0, 64, 128), do better, at about 6.3 to 1 on tan and about 4.2 to 1 on rust. So the selected part, which is the one the user is looking at, has the least readable labels.

I could simply darken PartNumColor for everyone, but that changes the look of the diagram for users who are content with it, and the rust fill would still limit the dimensions. I prefer an explicit choice: a static HighContrast property that is false unless the application sets it. The fills and the label colors have to move together, because contrast belongs to the pair and not to either color alone.

For high contrast I choose a cream fill, Rgb(255, 240, 214), and a bright orange for selection, Rgb(255, 170, 60). Numbers become black and dimensions become navy, Rgb(0, 0, 128). Black on cream is about 18.7 to 1 and black on orange about 11 to 1. Navy gives about 14 to 1 on cream and about 8.4 to 1 on orange. Selection is still easy to tell from the normal fill, and numbers and dimensions still differ in hue.

The four fields become get-only properties that pass both versions of the color to a small private helper, Pick, which returns one of them according to HighContrast. Another way is to keep the fields and have a method overwrite them when the mode changes. That needs the standard values a second time in order to switch back, and the two copies can drift apart. With properties, both versions of a color sit side by side under one name, and each standard value is written once.

The main limit is timing. DiagramPainter keeps its part paints in static fields initialized from PartColor and SelectedPartColor, and both part labelers also copy the number and dimension colors into paints. A Paint keeps the color it was given, so setting HighContrast after those paints exist does not recolor them. It could even leave old fills under new label colors if only some of the paints have been created. I therefore state in the comment on HighContrast that it has to be set before the first diagram is shown. Live switching would mean rebuilding paints in several classes, which goes beyond what is needed here.

Reading Skin.PartColor and the other three compiles the same way whether they are fields or properties, so the paint initializers need no change. What does change is that these four can no longer be assigned or passed by reference. The callers I know of only read them, but a search for assignments is still worth doing. Nothing in this class turns the mode on, so a settings screen or startup code has to do that separately.

As an example, take a selected part while HighContrast is false. Today SelectedPartColor gives Rgb(235, 142, 98) and PartNumColor gives Rgb(127, 127, 127), and the new properties return exactly those values. With HighContrast set to true first, the same two reads give Rgb(255, 170, 60) and black. The comments that name each color need to mention both versions, since "tan" or "gray" alone is no longer the whole truth.

A test should pin down that HighContrast starts as false and that the four properties then return today's values. It should next set the property to true, check the four alternatives, set it back to false and check that the standard values return. That last step also keeps the static state from leaking into other tests. A check that each label color reaches at least 4.5 to 1 on both high contrast fills would protect the purpose of the mode if someone later adjusts a shade. The timing limit is best checked on a device, by setting the mode at startup and opening a diagram with a selected part.

@@ -7,6 +7,28 @@
     /// </summary>
     public static class Skin
     {
+        #region Contrast
+
+        /// <summary>
+        /// True to show parts and their labels in high contrast, for reading in bright light.
+        /// Off by default.
+        /// </summary>
+        /// Painters and labelers copy these colors into their paints when the paints are created, so set this
+        /// before the first diagram is shown. A later change does not reach paints that already exist.
+        public static bool HighContrast { get; set; }
+
+        /// <summary>
+        /// Chooses between the two versions of a color, according to HighContrast.
+        /// </summary>
+        /// <param name="standard">Color for normal use</param>
+        /// <param name="highContrast">Color for high contrast</param>
+        private static Color Pick(Color standard, Color highContrast)
+        {
+            return HighContrast ? highContrast : standard;
+        }
+
+        #endregion
+
         #region View Colors
 
         /// <summary>
@@ -30,14 +52,20 @@
         public static Color StockTrimColor = Color.Rgb(153, 207, 225);
 
         /// <summary>
-        /// Inside color for Parts; tan
+        /// Inside color for Parts; tan, or cream in high contrast
         /// </summary>
-        public static Color PartColor = Color.Rgb(238, 197, 138);
+        public static Color PartColor
+        {
+            get { return Pick(Color.Rgb(238, 197, 138), Color.Rgb(255, 240, 214)); }
+        }
 
         /// <summary>
-        /// Inside color for Parts that are selected; rust
+        /// Inside color for Parts that are selected; rust, or bright orange in high contrast
         /// </summary>
-        public static Color SelectedPartColor = Color.Rgb(235, 142, 98);
+        public static Color SelectedPartColor
+        {
+            get { return Pick(Color.Rgb(235, 142, 98), Color.Rgb(255, 170, 60)); }
+        }
 
         /// <summary>
         /// Lines for stock dimensions; tan
@@ -50,14 +78,20 @@
         public static Color PartEdgeColor = Color.Rgb(51, 51, 51);
 
         /// <summary>
-        /// Color of part numbers; gray
+        /// Color of part numbers; gray, or black in high contrast
         /// </summary>
-        public static Color PartNumColor = Color.Rgb(127, 127, 127);
+        public static Color PartNumColor
+        {
+            get { return Pick(Color.Rgb(127, 127, 127), Color.Black); }
+        }
 
         /// <summary>
-        /// Color of part dimensions; dark blue
+        /// Color of part dimensions; dark blue, or navy in high contrast
         /// </summary>
-        public static Color PartDimensionColor = Color.Rgb(0, 64, 128);
+        public static Color PartDimensionColor
+        {
+            get { return Pick(Color.Rgb(0, 64, 128), Color.Rgb(0, 0, 128)); }
+        }
 
         /// <summary>
         /// Color of slice dimensions; white
